Three operations here block indefinitely: ChannelAuthRequest, GetAllUnreadMessage(true) and DeleteAllExpiredImportantMessage. Each waits with no time limit on a signal that only the server's answer raises. If that answer never comes, because the connection drops after the send or the response is lost, the calling thread hangs. During logon that is the whole sign-in. These waits should give up after a sensible, adjustable limit. They should log that they did, and report failure the way each method already reports failure. An infinite wait should remain possible for anyone who wants it.

Three methods in this partial class block a thread on a wait handle after sending a request. ChannelAuthRequest resets ChannelAuthStore.ChannelAuthDoneEvent, clears ChannelAuthStore.ChannelAuthResult and sends a ChannelAuthHandler. If TrySend reports success, it calls ChannelAuthDoneEvent.WaitOne() with no argument. GetAllUnreadMessage with needWait true resets ResetEvent and sends a GetAllUnreadSyncTask. It then calls ResponseReady.WaitOne() and, on a SUCCESS result code, ResetEvent.WaitOne(). DeleteAllExpiredImportantMessage sends one CANCEL ImportantMessageTask per unsuccessful entry and calls ResponseReady.WaitOne() after each.

Every one of those waits is unbounded. The existing code protects against a throwing send: the catch blocks call Set on the handles so the waits fall through. It does nothing about a send that succeeds locally and whose answer never arrives. In that case the thread sits on WaitOne forever. ChannelAuthRequest is called from the logon context, whose result is stored in a flag. GetAllUnreadMessage(true) is also called there. A lost response therefore freezes sign-in rather than failing it, and nothing is logged to say why.

I want each of these waits bounded by one limit that applies to the whole manager. I will express it in milliseconds, because WaitHandle.WaitOne takes an int, and I will default it to 60000. That is long enough that a slow but healthy server is not cut off. The limit gets a public property so a host can tighten it or loosen it. The setter accepts a positive value or System.Threading.Timeout.Infinite and throws ArgumentOutOfRangeException for anything else. Zero would turn every wait into a poll, and other negatives are meaningless. Keeping Infinite available means the old behaviour is one assignment away. I use the fully qualified Timeout name rather than importing System.Threading. That keeps a new namespace out of a file whose imports already pull in several program namespaces that could contain clashing names.

The waiting itself goes into a small private helper. It takes a Func<int, bool> that performs the wait with the given timeout, plus an operation name. It reads the limit once and returns true if the signal arrives. Otherwise it logs through AppLog.Error, with the name and the limit, and returns false. I pass lambdas such as timeout => ResetEvent.WaitOne(timeout) rather than the handles themselves. That way the helper does not depend on the exact type of ChannelAuthDoneEvent, ResetEvent or ResponseReady. The existing calls only show that they have WaitOne, Set and Reset returning bool, which is probably the WaitHandle family but need not be assumed. A single helper keeps the log wording and the reading of the limit consistent across the four call sites.

I considered a timeout parameter on each method instead. ChannelAuthRequest and GetAllUnreadMessage are called from the logon code with their current arguments. I would rather not widen their signatures or add overloads when the policy is really one setting for the manager. A per-call parameter would also spread the choice of limit across callers who have no better knowledge of it than the manager does.

In ChannelAuthRequest a timed-out wait must become a failure that looks like the method's other failures. The method already has one: when the send throws, it returns false with authResult set to AuthResultCode.FAULT_MSG_UNKNOWN and a message. On timeout I return false with FAULT_MSG_UNKNOWN and the message "Channel authentication timed out.". I do not read ChannelAuthStore.ChannelAuthResult or the handler's AuthResult in that case, because neither has been settled.

I deliberately leave the done event reset after a timeout. Setting it would only matter to other waiters, and the next ChannelAuthRequest resets the event and clears ChannelAuthResult before it sends anything. A late answer for the abandoned attempt is therefore harmless. This does rely on the handler not raising the event again after the next Reset, which still has to be checked, but that risk is no different from today's. The comment saying both out values change only on an exception or from the handler also becomes false. It now has to mention the timed-out wait.

For example, suppose a reconnect where TrySend returns true and the server never answers. Today ChannelAuthRequest(true, out r, out m) never returns. With the new lines it returns false after 60000 ms, with r as FAULT_MSG_UNKNOWN and m as "Channel authentication timed out.". The log names ChannelAuthRequest and 60000 ms. If the answer does arrive, the path is unchanged. The result comes from ChannelAuthStore.ChannelAuthResult, and authResult and the message come from the handler's AuthResult and ResultCodeName.

GetAllUnreadMessage returns void, and its logon caller ignores the outcome, so a timeout only needs to stop the blocking and be logged. If the response wait runs out, I return at once instead of going on to examine ResultCode. ResultCode may still hold whatever default it had, and treating that as SUCCESS would start a second full wait for a sync that probably never began. If the response arrives with SUCCESS, the second wait on ResetEvent is bounded by the same limit and simply logged if it expires. The needWait false branch does not wait, so it stays as it is.

DeleteAllExpiredImportantMessage needs a choice about the remaining entries. If one cancel gets no answer within the limit, the connection is probably gone. Continuing would cost another full limit per remaining entry, so I break out of the loop and leave the rest for a later sweep. With three expired entries and a silent server, the method today hangs on the first. With the new lines it logs after 60000 ms and returns without sending the other two. With a healthy server all three are cancelled one after another as before. The catch block that calls ResponseReady.Set when TrySend throws still makes the wait return immediately, so a throwing send still moves on to the next entry.

Nothing else in the file changes. The VChat, calling, PIN and chat-sending methods use ExecuteWithRetry or fire-and-forget TrySend and never block on these handles. ExecuteSessionRequest sets CompletedSignal but does not wait on it, so it stays as it is. The file's header comment describes the shared wait handles and why their order matters. It should now also say that the waits are bounded and that a wait which runs out is logged and treated as failure. It should also mention ResponseReady, which the delete sweep waits on too.

Tests should cover each method with a response that never arrives and a short limit set through the property. ChannelAuthRequest must return false with FAULT_MSG_UNKNOWN and the timeout message. GetAllUnreadMessage(true) must return. The delete sweep must send exactly one cancel. Further cases: the property must reject 0 and -5 and accept Timeout.Infinite; a signal raised just before the limit must give the old successful results; and a ChannelAuthRequest after a timed-out one must not be satisfied by the stale answer of the first.

@@ -5,8 +5,9 @@
  * arguments and return or discard the result of its ExecuteWithRetry or TrySend(false). The VChat
  * and calling methods catch and log exceptions, while most chat and chatroom methods let them
  * reach the caller. A few methods block on shared wait handles,
- * ChannelAuthStore.ChannelAuthDoneEvent and the class's ResetEvent, so their Reset, send,
- * Set-on-failure and WaitOne order matters.
+ * ChannelAuthStore.ChannelAuthDoneEvent, the class's ResetEvent and a request's ResponseReady,
+ * so their Reset, send, Set-on-failure and wait order matters. Those waits are bounded by
+ * BlockingWaitTimeoutMilliseconds; a wait that runs out is logged and treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
 
 	public partial class SquareApiManager : SingletonLazy<SquareApiManager>, IDisposable
 	{
+		#region ------------------------------------------------------ Blocking wait limit
+
+		/// <summary>Default limit, in milliseconds, for the blocking waits of ChannelAuthRequest,
+		/// GetAllUnreadMessage and DeleteAllExpiredImportantMessage.</summary>
+		public const int DefaultBlockingWaitTimeoutMilliseconds = 60000;
+
+		private int blockingWaitTimeoutMilliseconds = DefaultBlockingWaitTimeoutMilliseconds;
+
+		/// <summary>
+		/// How long a blocking request waits for its signal before giving up.
+		/// System.Threading.Timeout.Infinite restores an unbounded wait.
+		/// </summary>
+		public int BlockingWaitTimeoutMilliseconds
+		{
+			get { return blockingWaitTimeoutMilliseconds; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The wait limit must be positive or Timeout.Infinite.");
+
+				blockingWaitTimeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs waitOne with the current limit. Returns true when the signal arrives in time;
+		/// otherwise logs the operation name and the limit and returns false.
+		/// </summary>
+		private bool WaitForSignal(Func<int, bool> waitOne, string operationName)
+		{
+			var timeout = BlockingWaitTimeoutMilliseconds;
+			if (waitOne(timeout))
+				return true;
+
+			AppLog.Error(string.Format("{0} : no signal within {1} ms, giving up the wait.", operationName, timeout));
+			return false;
+		}
+
+		#endregion
+
 		#region ===================================================== Vchat
 
 		/// <summary>VChat 즐겨찾기 리스트 요청</summary>
@@ -647,8 +688,8 @@
 		{
 			var retValue = false;
 
-			// Both out values start as success and empty, and change only on an exception or from
-			// the handler after the wait.
+			// Both out values start as success and empty, and change only on an exception, on a
+			// wait that runs out, or from the handler after the wait.
 			authResult = AuthResultCode.SUCCESS;
 			authResultMessage = string.Empty;
 
@@ -681,9 +722,21 @@
 				return false;
 			}
 
-			// Blocks with no timeout until ChannelAuthDoneEvent is set; the returned success then
-			// comes from ChannelAuthStore.ChannelAuthResult, not from TrySend.
-			manualResetEvent_LoginDone = ChannelAuthStore.ChannelAuthDoneEvent.WaitOne();
+			// Blocks until ChannelAuthDoneEvent is set or BlockingWaitTimeoutMilliseconds passes;
+			// when the signal arrives, the returned success comes from
+			// ChannelAuthStore.ChannelAuthResult, not from TrySend.
+			manualResetEvent_LoginDone = WaitForSignal(
+				timeout => ChannelAuthStore.ChannelAuthDoneEvent.WaitOne(timeout),
+				"ChannelAuthRequest");
+
+			if (manualResetEvent_LoginDone == false)
+			{
+				// No answer in time. The event stays reset and a late result is not read here; the
+				// next call resets the event and clears the result before sending again.
+				authResult = AuthResultCode.FAULT_MSG_UNKNOWN;
+				authResultMessage = "Channel authentication timed out.";
+				return false;
+			}
 
 			retValue = ChannelAuthStore.ChannelAuthResult;
 
@@ -1004,11 +1057,14 @@
 				}
 
 				// Waits for the response first; only a SUCCESS result leads to the second wait on
-				// ResetEvent, so a failed request returns without it.
-				requestArgument.ResponseReady.WaitOne();
+				// ResetEvent, so a failed request returns without it. Each wait is bounded by
+				// BlockingWaitTimeoutMilliseconds, and a response that does not arrive in time
+				// returns at once without the second wait.
+				if (!WaitForSignal(timeout => requestArgument.ResponseReady.WaitOne(timeout), "GetAllUnreadMessage response"))
+					return;
 
 				if (requestArgument.ResultCode == TcpResultCode.SUCCESS)
-					ResetEvent.WaitOne();
+					WaitForSignal(timeout => ResetEvent.WaitOne(timeout), "GetAllUnreadMessage sync");
 			}
 			else
 			{
@@ -1055,7 +1111,8 @@
 		public void DeleteAllExpiredImportantMessage(long userId)
 		{
 			// Entries whose Success is false are cancelled one at a time; each cancel waits for
-			// its response before the next is sent.
+			// its response before the next is sent, and a response that does not arrive within
+			// BlockingWaitTimeoutMilliseconds ends the sweep, leaving the rest for a later call.
 			var importantMessages = GetAllImportantMessage();
 			foreach (var importantMessage in importantMessages)
 			{
@@ -1082,7 +1139,10 @@
 						requestArgument.ResponseReady.Set();
 					}
 
-					requestArgument.ResponseReady.WaitOne();
+					// One silent request stops the loop so it cannot hold the caller for a full limit
+					// per remaining entry.
+					if (!WaitForSignal(timeout => requestArgument.ResponseReady.WaitOne(timeout), "DeleteAllExpiredImportantMessage"))
+						break;
 
 					var result = requestArgument.ResultCode;
 				}
